The end-to-end tests check that the position source is saved when the switch is tapped or a city is chosen. They never restart the app to see that it honours the saved choice. A broken startup read could reopen on the wrong source unnoticed. Both manual and GPS choices should be checked across a restart.

Two tests change the position source and stop once the new value is on screen. `Selettore_PosizioneManualeSalvataEPoiGps` taps back to GPS and ends after Roma and 0.118 show. `CercaCitta_TrovaEScegliePosizioneManuale` picks Torino and ends after 0.135 and Torino show. Each checks `Impostazione("Selettore1")`, so the write is covered. The startup read is not. Suppose the app ignored `Selettore1` on launch and always fell back to GPS, or always to a saved manual position. Every assertion today would still pass, because no test restarts after the switch. The tutorial test and the sound test already use `app.Riavvia()` for this kind of check.

I extend the two existing tests instead of adding new ones. They already reach exactly the state worth restarting from, and each new test would repeat the city search or the double tap. A restart keeps the same storage folder, so the saved keys are what the new process reads.

In the search test, after the restart I wait for the manual lever image `leva_d_1.png`. I don't read it straight away because of the no-source case in `GpsSpento_AvvisoESiApreImpostazioniApp`, where that image only shows after a wait. Then I wait for 0.135 and check that Torino is the city and that no `Alert:` appeared. An alert would mean the app fell back to GPS checks. In the switch test, a manual position is still in the initial settings, which is the case where a bad read could wrongly pick Torino. So after the restart I check that `Selettore1` is still GPS, wait for Roma and check that Torino is not the city label. I don't assert the manual position key there, because I'm not sure the app keeps it after switching back. `Attendi` probably fails the test on timeout, as the other tests rely on.

Take an app that ignored `Selettore1` at start and fell back to GPS. Today the search test passes, since it ends before any restart. With the new lines it fails: after the restart the city would become Roma, and the wait for 0.135 never succeeds. Now take a correct app. The search test shows Torino, 0.135 and the manual lever after `Riavvia`. The switch test shows Roma with `Selettore1` = GPS.

@@ -125,6 +125,13 @@
             Assert.Equal("GPS", app.Impostazione("Selettore1"));
             app.Attendi("Label LabNomeCitta: Roma");
             Assert.Contains("Label LabValoreRadiazione: 0.118", app.Schermo);
+
+            // The GPS choice survives a restart on the same storage, even though a manual
+            // position was saved: the meter comes back on Roma, not on Torino.
+            Assert.Contains("== MainPage ==", app.Riavvia());
+            Assert.Equal("GPS", app.Impostazione("Selettore1"));
+            app.Attendi("Label LabNomeCitta: Roma");
+            Assert.DoesNotContain("Label LabNomeCitta: Torino", app.Schermo);
         }
 
         [Fact]
@@ -151,6 +158,14 @@
             Assert.Equal("45.0703#7.6869#Torino", app.Impostazione("PosizioneCorrenteManuale"));
             app.Attendi("Label LabValoreRadiazione: 0.135");
             Assert.Contains("Label LabNomeCitta: Torino", app.Schermo);
+
+            // After a restart on the same storage, the saved MANUALE choice keeps the meter on
+            // Torino with the manual lever, without reopening the search or checking the GPS.
+            Assert.Contains("== MainPage ==", app.Riavvia());
+            app.Attendi("Image Selettore_Puls1: leva_d_1.png");
+            app.Attendi("Label LabValoreRadiazione: 0.135");
+            Assert.Contains("Label LabNomeCitta: Torino", app.Schermo);
+            Assert.DoesNotContain("Alert:", app.Schermo);
         }
 
         [Fact]
